The profiler can credit a phase with time it never spent in the measured window. If a window opens while a phase is already running, the closing InsideX(false) call subtracts whatever start time was stored earlier, possibly from a previous window, or zero if there was none. One such call can add far more time than the window lasts, and it also counts as a hit, so the shares shown in the profiler views become meaningless. Only phases that both start and end inside the current window should count, for every phase. Normal pairs must measure as before, and draws must still end the window on time.

Each instrumented phase reports through a method such as InsideAligmnent, called with true at the start and false at the end. While profilingEnabled is true, the start call stores ChartContainer.ChartTime in the phase's start field. The end call raises the hit count and adds the difference between the current ChartTime and that field. Nothing checks that the stored start belongs to the window that is open now.

The start call is ignored while no window is open, but the end call only asks whether a window is open at that moment. If StartMeasurement runs between the two calls, the end is accepted although its start was never recorded. The field then still holds a start from an earlier window, or 0.0 if the phase has never been recorded. The comment in InsideAligmnent even admits this: the end uses whatever start was stored earlier.

A second route leads to the same fault. A phase can start in one window, stay open while that window closes, and end after the next one has opened. Its start was recorded, but it lies before the current window, so the difference includes time from outside the window. StartMeasurement sets the totals to 0.0 but leaves the start fields alone, so the old value survives.

Here are some numbers. Suppose the last recorded alignment start is 50.0. A new alignment begins at 99.9 while no window is open, a window opens at 100.0, and the alignment ends at 100.1. The present lines compute 100.1 minus 50.0, add 50.1 to absoluteAlignmentTime and raise alignmentHitCount to 1. The view divides AbsoluteAlignmentTime by the profiling time, so for a window lasting 2.0 the alignment share comes out at about 25 times the whole window. If no alignment had ever been recorded, the start field would be 0.0 and the total would grow by 100.1.

With the new behaviour, StartMeasurement sets aligmentStartTime to NoStartTime when the window opens. The end at 100.1 finds no start, so the total stays 0.0 and the hit count stays 0. An alignment that then starts at 100.5 and ends at 100.75 adds 0.25 and one hit, which is what the present lines give for the same pair.

I use NaN as the marker rather than zero or a negative number. Zero is an ordinary value of a double clock and is also the default of the fields, so it would blur the difference between a real start and a missing one. A separate boolean for each phase would work, but it would mean twelve more fields that have to stay in step with the start times. A named constant with a double.IsNaN check keeps the state in the field that already describes the start.

I also considered counting the part of a straddling phase that falls inside the window, by measuring from profilingStartTime when no start is recorded. That would give a defensible time, but it would also record a hit for a pair that did not start in the window. It would be lopsided too, because a phase still running when the window closes contributes nothing: its end arrives while profilingEnabled is false. Dropping the phase at both edges is simpler to explain, and it keeps the time and the hit count about the same set of pairs.

The check belongs in one place. All twelve methods follow the same pattern with different fields, and copying a NaN test into each end branch would add twelve chances to miss one. I therefore move the shared logic into MeasurePhase, which takes the start field, the total and the hit count by ref, and EndPhase, which holds the check and the addition. The public method names, their bool parameter and their Conditional attributes stay as they are, so instrumented code does not need to change.

InsideDraw needs separate treatment because its end can also close the window. It reads ChartTime once and uses that value both for the elapsed time and for the comparison with profilingStopTime. I keep that single reading and call EndPhase directly from its end branch. The comparison must stay outside EndPhase's check, because a draw that began before the window can still be the first one to end at or past the stop time. Such a draw adds no time and no hit, but it must still call StopProfiling. The comment beside that check has to say so.

In StartMeasurement the start fields are set to NoStartTime right after profilingEnabled becomes true and before the totals are cleared. If phases are reported from another thread, which I would have to check, a stale end that slips in before its start field is reset adds to a total that is about to be set to 0.0. This does not make the class thread-safe, and I do not claim that it does, but the order costs nothing. A StartMeasurement call while a window is already open is covered as well, since a phase running at that point loses its recorded start and its end is dropped.

I leave nesting within one phase alone. Today an inner start overwrites the outer one, and the outer end then measures from the inner start. EndPhase deliberately does not set the start back to NoStartTime, because that would drop the outer end and change both the time and the hits of nested pairs. Measuring nested pairs properly would need a depth count for each phase, which is a different question from the window boundary. The comment on the start fields should keep describing this behaviour.

For balanced calls inside one window, the arithmetic is unchanged: one hit per pair, plus the current ChartTime minus the stored start. MeasurePhase returns before it reads ChartContainer.ChartTime when no window is open, so the disabled path still takes no clock reading. The extra cost while measuring is one or two small method calls and a NaN test, which should be negligible next to the phases being timed. The ProfilerView classes read the same properties and need no change.

Tests should pin down the boundary first: call InsideAligmnent(true), then StartMeasurement, then InsideAligmnent(false), and expect AlignmentHitCount to be 0 and AbsoluteAlignmentTime to be 0.0. The present lines give one hit there. A following balanced pair should bring the count to 1. Repeating this for every phase is worthwhile, because a start field forgotten in StartMeasurement would bring the fault back for that phase alone. The test code must be compiled with PROFILING_BASE and PROFILING_ADVANCED defined, otherwise the Inside calls vanish from it.

One more test should cover the draw that spans a window: start a draw, open a window, let the stop time pass, then end the draw. DrawHitCount should stay at 0 while AbsoluteProfilingTime takes the real window length, which shows that the window closed. A nested pair of one phase inside a window should still give two hits, so that the present handling is not altered by accident. Finally, the comments that promise an addition on every closing call need correcting, since that promise now depends on a start in the same window.

@@ -2,8 +2,9 @@
  * Accumulates how much chart time each phase of chart work takes during a fixed measurement
  * window, and hands the totals to a ProfilerView. Instrumented code brackets a phase with
  * InsideX(true) and InsideX(false). While a window is open, each closing call adds the elapsed
- * ChartContainer.ChartTime to that phase's total and raises its hit count. StartMeasurement clears
- * the totals and opens a window of ProfilingTime. The window closes on the first InsideDraw(false)
+ * ChartContainer.ChartTime to that phase's total and raises its hit count, provided that the phase
+ * also started in that window. StartMeasurement clears the totals and the start times and opens a
+ * window of ProfilingTime. The window closes on the first InsideDraw(false)
  * at or past the stop time, or on the fallback timer tick. Closing records the real window length,
  * refreshes the attached view and queues the next StartMeasurement through BeginInvoke on the
  * view's chart control, so windows keep repeating while a view is attached.
@@ -52,9 +53,13 @@
         private static double absoluteRenderTimeSignal;
         private static double absoluteSetDataTime;
         /// <summary>
-        /// Each start time holds ChartTime at that phase's last InsideX(true) while profiling was
-        /// enabled. A nested start of the same phase overwrites the outer one, so the outer end
-        /// then measures only from the inner start.
+        /// Value of a start time whose phase has not started in the current window.
+        /// </summary>
+        private const double NoStartTime = double.NaN;
+        /// <summary>
+        /// Each start time holds ChartTime at that phase's last InsideX(true) in the current
+        /// window, or NoStartTime until there is one. A nested start of the same phase overwrites
+        /// the outer one, so the outer end then measures only from the inner start.
         /// </summary>
         private static double aligmentStartTime;
         private static int alignmentHitCount;
@@ -181,23 +186,9 @@
         public static void InsideAligmnent(bool value)
         {
             // true marks the phase start and false its end. A start at 3.20 and an end at 3.25 add
-            // 0.05 and one hit. If the window opened between the two calls, the end uses whatever
-            // start was stored earlier.
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    aligmentStartTime = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    alignmentHitCount += 1;
-                    absoluteAlignmentTime = absoluteAlignmentTime + (ChartContainer.ChartTime - aligmentStartTime);
-                }
-            }
+            // 0.05 and one hit. If the window opened between the two calls, no start is recorded
+            // and the end adds nothing.
+            MeasurePhase(value, ref aligmentStartTime, ref absoluteAlignmentTime, ref alignmentHitCount);
         }
         /// <summary>
         /// Compiled in only with PROFILING_ADVANCED, like the draw, render and present details
@@ -206,21 +197,7 @@
         [Conditional("PROFILING_ADVANCED")]
         public static void InsideAxisCalculation(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    axisCalculationStartTime = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    axisCalculationHitCount++;
-                    absoluteAxisCalculationTime = absoluteAxisCalculationTime + (ChartContainer.ChartTime - axisCalculationStartTime);
-                }
-            }
+            MeasurePhase(value, ref axisCalculationStartTime, ref absoluteAxisCalculationTime, ref axisCalculationHitCount);
         }
         [Conditional("PROFILING_BASE")]
         public static void InsideDraw(bool value)
@@ -236,12 +213,12 @@
             {
                 if (profilingEnabled)
                 {
-                    drawHitCount += 1;
                     double chartTime = ChartContainer.ChartTime;
-                    absoluteDrawTime = absoluteDrawTime + (chartTime - drawStartTime);
+                    EndPhase(chartTime, drawStartTime, ref absoluteDrawTime, ref drawHitCount);
                     // Only the end of a draw can close the window, so the window runs until the
-                    // first draw that ends at or past profilingStopTime. That draw's time is added
-                    // before StopProfiling reads the totals.
+                    // first draw that ends at or past profilingStopTime, even one that began before
+                    // the window and adds no time. Any time it does add is in the totals before
+                    // StopProfiling reads them.
                     if (chartTime >= profilingStopTime)
                     {
                         StopProfiling();
@@ -252,59 +229,17 @@
         [Conditional("PROFILING_ADVANCED")]
         public static void InsideDrawAxis(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    drawStartTimeAxis = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    drawHitCountAxis += 1;
-                    absoluteDrawTimeAxis = absoluteDrawTimeAxis + (ChartContainer.ChartTime - drawStartTimeAxis);
-                }
-            }
+            MeasurePhase(value, ref drawStartTimeAxis, ref absoluteDrawTimeAxis, ref drawHitCountAxis);
         }
         [Conditional("PROFILING_ADVANCED")]
         public static void InsideDrawGrid(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    drawStartTimeGrid = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    drawHitCountGrid += 1;
-                    absoluteDrawTimeGrid = absoluteDrawTimeGrid + (ChartContainer.ChartTime - drawStartTimeGrid);
-                }
-            }
+            MeasurePhase(value, ref drawStartTimeGrid, ref absoluteDrawTimeGrid, ref drawHitCountGrid);
         }
         [Conditional("PROFILING_ADVANCED")]
         public static void InsideDrawSignal(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    drawStartTimeSignal = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    drawHitCountSignal += 1;
-                    absoluteDrawTimeSignal = absoluteDrawTimeSignal + (ChartContainer.ChartTime - drawStartTimeSignal);
-                }
-            }
+            MeasurePhase(value, ref drawStartTimeSignal, ref absoluteDrawTimeSignal, ref drawHitCountSignal);
         }
         /// <summary>
         /// GetData is compiled with PROFILING_BASE, but only ProfilerViewDrawing shows it; the base
@@ -313,125 +248,55 @@
         [Conditional("PROFILING_BASE")]
         public static void InsideGetData(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    getDataStartTime = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    getDataHitCount += 1;
-                    absoluteGetDataTime = absoluteGetDataTime + (ChartContainer.ChartTime - getDataStartTime);
-                }
-            }
+            MeasurePhase(value, ref getDataStartTime, ref absoluteGetDataTime, ref getDataHitCount);
         }
         [Conditional("PROFILING_ADVANCED")]
         public static void InsidePresent(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    presentStartTime = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    presentHitCount++;
-                    absolutePresentTime = absolutePresentTime + (ChartContainer.ChartTime - presentStartTime);
-                }
-            }
+            MeasurePhase(value, ref presentStartTime, ref absolutePresentTime, ref presentHitCount);
         }
         [Conditional("PROFILING_ADVANCED")]
         public static void InsideRenderAxis(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    renderStartTimeAxis = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    renderHitCountAxis += 1;
-                    absoluteRenderTimeAxis = absoluteRenderTimeAxis + (ChartContainer.ChartTime - renderStartTimeAxis);
-                }
-            }
+            MeasurePhase(value, ref renderStartTimeAxis, ref absoluteRenderTimeAxis, ref renderHitCountAxis);
         }
         [Conditional("PROFILING_ADVANCED")]
         public static void InsideRenderGrid(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    renderStartTimeGrid = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    renderHitCountGrid += 1;
-                    absoluteRenderTimeGrid = absoluteRenderTimeGrid + (ChartContainer.ChartTime - renderStartTimeGrid);
-                }
-            }
+            MeasurePhase(value, ref renderStartTimeGrid, ref absoluteRenderTimeGrid, ref renderHitCountGrid);
         }
         [Conditional("PROFILING_ADVANCED")]
         public static void InsideRenderSignal(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    renderStartTimeSignal = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    renderHitCountSignal += 1;
-                    absoluteRenderTimeSignal = absoluteRenderTimeSignal + (ChartContainer.ChartTime - renderStartTimeSignal);
-                }
-            }
+            MeasurePhase(value, ref renderStartTimeSignal, ref absoluteRenderTimeSignal, ref renderHitCountSignal);
         }
         [Conditional("PROFILING_BASE")]
         public static void InsideSetData(bool value)
         {
-            if (value)
-            {
-                if (profilingEnabled)
-                {
-                    setDataStartTime = ChartContainer.ChartTime;
-                }
-            }
-            else
-            {
-                if (profilingEnabled)
-                {
-                    setDataHitCount += 1;
-                    absoluteSetDataTime = absoluteSetDataTime + (ChartContainer.ChartTime - setDataStartTime);
-                }
-            }
-        }
-        /// <summary>
-        /// Opens a new window: clears every phase total and hit count, arms the fallback timer and
-        /// fixes the stop time. absoluteProfilingTime keeps the last closed window's value.
+            MeasurePhase(value, ref setDataStartTime, ref absoluteSetDataTime, ref setDataHitCount);
+        }
+        /// <summary>
+        /// Opens a new window: clears every phase total, hit count and start time, arms the
+        /// fallback timer and fixes the stop time. absoluteProfilingTime keeps the last closed
+        /// window's value.
         /// </summary>
         public static void StartMeasurement()
         {
             profilingLoopEnabled = true;
             profilingEnabled = true;
+            // A phase that is already running must not be measured from a start before this window.
+            aligmentStartTime = NoStartTime;
+            axisCalculationStartTime = NoStartTime;
+            drawStartTime = NoStartTime;
+            drawStartTimeAxis = NoStartTime;
+            drawStartTimeGrid = NoStartTime;
+            drawStartTimeSignal = NoStartTime;
+            getDataStartTime = NoStartTime;
+            presentStartTime = NoStartTime;
+            renderStartTimeAxis = NoStartTime;
+            renderStartTimeGrid = NoStartTime;
+            renderStartTimeSignal = NoStartTime;
+            setDataStartTime = NoStartTime;
             absoluteSetDataTime = 0.0;
             absoluteDrawTime = 0.0;
             absoluteAlignmentTime = 0.0;
@@ -478,6 +343,40 @@
         }
 
         /// <summary>
+        /// Handles one InsideX call for the phase whose fields are passed in: true stores the start
+        /// time, false ends the phase. The call does nothing while no window is open.
+        /// </summary>
+        private static void MeasurePhase(bool value, ref double startTime, ref double absoluteTime, ref int hitCount)
+        {
+            if (!profilingEnabled)
+            {
+                return;
+            }
+            if (value)
+            {
+                startTime = ChartContainer.ChartTime;
+            }
+            else
+            {
+                EndPhase(ChartContainer.ChartTime, startTime, ref absoluteTime, ref hitCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds one hit and the time from startTime to chartTime. A phase without a start in the
+        /// current window adds neither.
+        /// </summary>
+        private static void EndPhase(double chartTime, double startTime, ref double absoluteTime, ref int hitCount)
+        {
+            if (double.IsNaN(startTime))
+            {
+                return;
+            }
+            hitCount += 1;
+            absoluteTime = absoluteTime + (chartTime - startTime);
+        }
+
+        /// <summary>
         /// Closes the window from InsideDraw. It disables the timer so the tick cannot close the
         /// window again, records the real length, and refreshes the view while the totals still
         /// belong to this window. It then posts StartMeasurement to the chart control's thread with
